Opening a list file and opening a stored attachment each end with their own copy of the same cleanup: remove the partial file, restore progress, release the attachment commands. The only thing tying them together is a comment saying one mirrors the other. Keep that sequence in one place, so a later fix cannot reach only one path and leave the commands blocked. Behaviour must stay exactly as it is.

Both download paths finish in a finally that holds a second, nested try/finally. The inner try calls RemoverParcial(parcial), FinalizarProgresso() and RestaurarProgressoVerArchivo(); the inner finally sets _anexosOcupados to false and calls AtualizarEstadoComandosAnexos(). The statements are identical, in the same order, and the second copy even carries a comment saying that it mirrors AbrirArquivoDeItemDaLista. That comment is the weakness: the link between the copies is a promise in prose. If someone adds a cleanup step to one and forgets the other, the two ways of opening a row drift apart, and a mistake around the busy flag leaves the attachment commands disabled after a download.

I move the whole sequence into one private method, EncerrarDownloadParaAbertura, which takes the partial path, and each outer finally calls it. The path is the only local value the block uses; everything else is form state or a form method, so one string parameter is enough. I could go further and fold the entire download-and-open flow into a shared routine, but the two flows probably differ in how they check the file and in the error text they show, and a routine with switches for those would be harder to read than what is there. The closing sequence has no such variation, so it is the part that gains from being shared.

The nesting has to survive the move. Take a partial path such as C:\temp\plano.pdf.part and suppose RemoverParcial throws on it. Today FinalizarProgresso and RestaurarProgressoVerArchivo are skipped, the flag still becomes false, the commands are refreshed, and the exception leaves the outer finally. With the shared method the same two calls are skipped, the same inner finally runs, and the same exception passes through the call. When nothing throws, all five steps run in the present order on both paths. Flattening the block into five plain statements would look simpler, but it would leave _anexosOcupados true in the failing case, so I keep the try/finally inside the method.

One comment needs care. Where the flag is set to true, the text says the commands stay disabled until the inner finally clears it. After the move there is no inner finally in that method, so I reword it to speak of the cleanup. The mirror comment goes away with the copy it describes, and the guarantee about the flag moves to the summary of the new method. The method stays private, and I choose a specific name because the form's code is spread over several files.

A test should pin down the end state on both paths: after a successful open, and after a failure during the download, the partial file is gone, progress is restored and the attachment commands are available again. The case most worth covering is a cleanup step that throws, checking that the busy flag is false afterwards, since that is the one thing the nesting exists to protect.

@@ -240,7 +240,7 @@
             string parcial = destino + ".part";
             try
             {
-                // The busy flag disables the other attachment commands until the inner finally
+                // The busy flag disables the other attachment commands until the final cleanup
                 // clears it.
                 _anexosOcupados = true;
                 AtualizarEstadoComandosAnexos();
@@ -279,19 +279,23 @@
             }
             finally
             {
-                // The nested finally clears the busy flag even if cleanup or progress restoration
-                // throws.
-                try
-                {
-                    RemoverParcial(parcial);
-                    FinalizarProgresso();
-                    RestaurarProgressoVerArchivo();
-                }
-                finally
-                {
-                    _anexosOcupados = false;
-                    AtualizarEstadoComandosAnexos();
-                }
+                EncerrarDownloadParaAbertura(parcial);
+            }
+        }
+
+        /// <summary>Remove o .part e restaura o progresso; libera os comandos mesmo se isso falhar.</summary>
+        private void EncerrarDownloadParaAbertura(string parcial)
+        {
+            try
+            {
+                RemoverParcial(parcial);
+                FinalizarProgresso();
+                RestaurarProgressoVerArchivo();
+            }
+            finally
+            {
+                _anexosOcupados = false;
+                AtualizarEstadoComandosAnexos();
             }
         }
 
@@ -734,19 +738,7 @@
             }
             finally
             {
-                // Cleanup mirrors AbrirArquivoDeItemDaLista: the .part file and progress are
-                // restored first, then the busy flag is cleared in the inner finally.
-                try
-                {
-                    RemoverParcial(parcial);
-                    FinalizarProgresso();
-                    RestaurarProgressoVerArchivo();
-                }
-                finally
-                {
-                    _anexosOcupados = false;
-                    AtualizarEstadoComandosAnexos();
-                }
+                EncerrarDownloadParaAbertura(parcial);
             }
         }
 
